An inventory that has been saved does not always load again. Loading a save in the older list layout works, but saving it afterwards produces data the next load fails on, so the player's items become unreachable. What the inventory saves also cannot be handed straight back to loading once emblems are involved, and loading into an inventory that already holds items fails on shared ids or mixes old and new contents. Saving and then loading should restore exactly the saved items and emblems, replacing whatever was held, and saves already written with the wrong version must load too.

The trouble is that the two halves of this class disagree about what a save looks like. Serialize always writes the items as a map keyed by id, whatever was loaded earlier. Deserialize decides between a map and a plain list purely from the VER number. That is only safe if VER always describes the layout beside it, and at present it does not.

VER is written from the version field, and Deserialize overwrites that field with whatever the save says, or with 0 when the save says nothing. So the field answers the question of which save was read last, while Serialize uses it to answer which layout is being written now. For a new inventory both answers are 100, because the constructor sets it. After an older save is loaded, they part ways.

Take a save with no VER whose items are a list holding one item with uid "7". Under the present code version becomes 0, the list branch runs, and the item lands in _equipments under "7". All looks well. The next Serialize then writes a map with the key "7" but labels it VER 0. When that is loaded, version is 0 again, the list branch casts the map to List<object>, gets null, and the foreach over it throws a NullReferenceException.

With the new code the first load is the same, but Serialize labels the map with MAP_LAYOUT_VERSION, which is 100. The next load finds a map, reads its single entry and stores the item under its uid, "7". The constructor uses the same constant, so a fresh inventory starts from the same number as it does today.

I could instead set the version field back to 100 at the end of Deserialize. That would also cure the label, but it changes what the field holds after a load, and the field belongs to the base class, so other code probably can read it. Writing the constant in Serialize ties the label to the method that produces the layout, and leaves the field reporting what the save claimed. Nothing assigned to version later can then make the label wrong.

Correcting the label alone does not help a player whose data has already been written as a map marked 0. Those items are all present in the save; only the number is misleading. So the reading side has to stop trusting the number for this choice. The stored object itself says whether it is a map or a list, and that test cannot drift from the data, so ReadStoredItems checks the type and takes the matching path.

This makes the reader more tolerant in the other direction as well. A list marked 100 currently fails in the same way, because the map cast gives null, and it now loads as a list. A value that is neither a map nor a list still ends in a NullReferenceException from the foreach, as it does now. I do not want to treat that as an empty inventory, since silently dropping a player's items is worse than a visible failure.

The two branches repeat the same three statements: build an InventoryItem, deserialize it, add it under its uid. I put them in AddStoredItem so both layouts share one definition of how a stored item enters the inventory. The keys of the map are still ignored in favour of the item's own uid, and two items with the same uid inside one save still make the dictionary's Add throw. That last case means damaged data, and I leave it loud.

Emblems have a separate mismatch. Serialize puts _emblems into the result directly, and that is a Dictionary<string, int>. Deserialize casts the EMBLEMS entry to Dictionary<string, object>, and C# does not treat one as the other. With an emblem "ruby" held 3 times, passing the result of Serialize straight to Deserialize yields null at that cast, and the foreach then throws. A trip through text probably hides this, because a parser would build object-valued maps.

The remedy is to copy the counts into an object-valued map before adding it. For "ruby" the result then holds the key with a boxed 3, which the cast accepts. The written data keeps the same keys and numbers, and boxed integers already go into the same result through VER and CREATED_COUNT, so a writer should have nothing new to handle. The copy also makes the result a snapshot: counts changed after saving no longer show up in data that has already been handed out.

That independence matters for the last part, which is loading over existing contents. Today Deserialize adds to whatever _equipments holds. If the inventory already contains "7" and the save does too, Add throws an ArgumentException; if the ids differ, the result is a mixture that matches neither state. Clearing both dictionaries first makes the save the only source. Had the result still shared the live _emblems object, clearing would have emptied the very data about to be read.

I clear _emblems outside the check for the EMBLEMS key, so a save without that entry gives an inventory with no emblems rather than the previous ones. One consequence deserves mention: if loading throws because the items are malformed, the earlier items are already gone. The present code can also stop halfway and leave a partly filled inventory, so a failed load is not something to continue from in either case, and I do not add a rollback here.

Callers need no adjustment. PlayerData places the result of Serialize under "inventoryData" and passes that same entry back to Deserialize, while the equipment and wing windows only read the items, the count, the limit and the available space. Both method signatures stay as they are, and a well-formed map marked 100 loaded into an empty inventory gives the same items as before.

Tests should pin the round trip rather than the helpers. One loads a list without VER, saves, checks that VER is 100 and loads the result into a second inventory. One loads a map marked 0, and another a list marked 100. One saves an inventory with an emblem and loads the result directly, then loads it a second time into the same object and expects identical items and counts. A final one loads a save without EMBLEMS over an inventory that holds some and expects a count of 0.

@@ -4,7 +4,9 @@
  * CreateInventoryItem, which builds one with a generated or given id, or through AddItem and
  * AddWing, which take items deserialized from other data. Stored items count against the slot
  * limit that isFull and availableSpace report. Serialize and Deserialize save the items, emblems,
- * counter and limit, and Deserialize reads both a map layout (version 100) and a list layout.
+ * counter and limit. Serialize always writes the items as a map (version 100); Deserialize also
+ * reads the older list layout, tells the two apart by the stored items themselves, and replaces
+ * the items and emblems held before.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
 	public class InventoryData : BaseData
 	{
 		/// <summary>
+		/// Version written with every save. It stands for the map layout, the only one Serialize
+		/// produces, whatever layout the data was loaded from.
+		/// </summary>
+		private const int MAP_LAYOUT_VERSION = 100;
+		
+		/// <summary>
 		/// Last number handed out by CreateUniqueId; ids are its decimal text, so after 3 ids the
 		/// next one is "4".
 		/// </summary>
@@ -37,7 +45,7 @@
 		public InventoryData(PlayerData playerData)
 		{
 			this.playerData = playerData;
-			version = 100;
+			version = MAP_LAYOUT_VERSION;
 		}
 		
 		public bool isFull
@@ -244,22 +252,63 @@
 			}
 			
 			source.Add("INVENTORY_EQUIPMENT_ITEMS", equipmentsAll);
-			// VER carries the current version field, which the constructor sets to 100 and which
-			// selects the read layout in Deserialize.
-			source.Add("VER", version);
+			// VER describes the map written above, not the version field: after loading an older
+			// save that field still holds the older number.
+			source.Add("VER", MAP_LAYOUT_VERSION);
 			
 			
 			source.Add("CREATED_COUNT", _accumCount);
 			source.Add("LIMIT_COUNT", _inventorySlotCount);
 			
-			source.Add("EMBLEMS", _emblems);
+			// Copied into an object map, the type Deserialize expects; the copy also keeps later
+			// count changes out of data that was already saved.
+			Dictionary<string, object> emblemsAll = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, int> pair in _emblems)
+			{
+				emblemsAll.Add(pair.Key, pair.Value);
+			}
+			source.Add("EMBLEMS", emblemsAll);
 			
 			return source;
 		}
 
+		/// <summary>
+		/// Adds every item of a save. The layout is recognised by the type of the stored object,
+		/// because some saves hold a map under an older version number.
+		/// </summary>
+		private void ReadStoredItems(object storedItems)
+		{
+			Dictionary<string, object> itemMap = storedItems as Dictionary<string, object>;
+			if (itemMap != null)
+			{
+				// The map's own keys are ignored; each item is re-keyed by its deserialized uid.
+				foreach (KeyValuePair<string, object> pair in itemMap)
+				{
+					AddStoredItem(pair.Value);
+				}
+				
+				return;
+			}
+			
+			// The older layout stores items as a plain list of item dictionaries.
+			List<object> itemList = storedItems as List<object>;
+			foreach (object obj in itemList)
+			{
+				AddStoredItem(obj);
+			}
+		}
+		
+		private void AddStoredItem(object storedItem)
+		{
+			InventoryItem newItem = new InventoryItem();
+			newItem.Deserialize(storedItem as Dictionary<string, object>);
+			_equipments.Add(newItem.uid, newItem);
+		}
+
 		public override void Deserialize(Dictionary<string, object> dic)
 		{
-			// A missing VER counts as 0, which selects the list layout below.
+			// A missing VER counts as 0. The number is only recorded here; it does not decide how
+			// the items are read.
 			if(dic.ContainsKey("VER"))
 			{
 				version = dic.GetInt("VER");
@@ -269,30 +318,12 @@
 				version = 0;
 			}
 			
-			if(version == 100)
-			{
-				// In the map layout, the map's own keys are ignored and each item is re-keyed by
-				// its deserialized uid.
-				Dictionary<string, object> equipments = dic.GetObject("INVENTORY_EQUIPMENT_ITEMS") as Dictionary<string, object>;
-				foreach (KeyValuePair<string, object> pair in equipments)
-				{
-					InventoryItem newItem = new InventoryItem();
-					newItem.Deserialize(pair.Value as Dictionary<string, object>);
-					_equipments.Add(newItem.uid, newItem);
-				}
-			}
-			else
-			{
-				// Any other version stores items as a plain list of item dictionaries.
-				List<object> equipments = dic.GetObject("INVENTORY_EQUIPMENT_ITEMS") as List<object>;
-				foreach (object obj in equipments)
-				{
-					InventoryItem newItem = new InventoryItem();
-					newItem.Deserialize(obj as Dictionary<string, object>);
-					_equipments.Add(newItem.uid, newItem);
-				}
-			}
-			
+			// The save replaces the items held now instead of being added to them.
+			_equipments.Clear();
+			ReadStoredItems(dic.GetObject("INVENTORY_EQUIPMENT_ITEMS"));
+			
+			// Cleared even when the save has no emblems, so that earlier counts do not linger.
+			_emblems.Clear();
 			if (dic.ContainsKey("EMBLEMS"))
 			{
 				Dictionary<string, object> emblems = dic.GetObject("EMBLEMS") as Dictionary<string, object>;
